Health starts regenerating again on the very frame after a hit. Between shots the player keeps healing, so taking damage costs little. This gets much worse once "Vida+" pickups stack the regeneration rate. At low health the blood, grayscale, blur and audio effects can switch off again within a second while the player is still under fire.

Designers should be able to set, per player, how many seconds without being hit must pass before regeneration resumes. Existing scenes should keep today's behaviour until someone sets a value. A HUD should also be able to ask how long remains before healing starts.

Today Update adds TiempoDeRegenracion * Time.deltaTime to Heatlh on every frame where Heatlh lies between 0 and 100 inclusive. Nothing looks at when the last hit landed. TakeDamage only subtracts the amount and calls Die on an exact 0. A hit at any moment is answered by healing on the next frame. The pause between an enemy's shots is pure recovery time.

With the default regeneration of 1 point per second that is mild. The "Vida+" branch of OnTriggerEnter adds 6 to TiempoDeRegenracion each time, and it stacks. After one such pickup the player heals 7 points per second without stopping.

Take a player at 25 health with one "Vida+" collected. A hit of 10 drops Heatlh to 15. The Heatlh <= 20 block plays the blood controller, enables the audio effect and turns on Grayscale and BlurOptimized. At 7 per second the player is back at 21 in about 0.86 seconds. The Heatlh >= 21 block then stops all of those effects. The low-health warning flickers off between shots even while the player is plainly losing the fight.

The need is a delay after taking damage before regeneration resumes. I keep it as a public float, RetrasoDeRegeneracion, next to TiempoDeRegenracion, so designers tune it in the inspector the same way. The default is 0 so existing scenes behave exactly as before. With a delay of 0 the regeneration check is always satisfied, and health grows on the frame after a hit as it does now. That matters because tests assert HealthActual lands between 15 and 15.1 after damage. That expectation includes one frame of regeneration, and it has to keep holding.

To track the delay I need one more piece of state: the seconds since the last hit. I keep it as a private float, TiempoSinDano. TakeDamage sets it to 0, but only when Amount is greater than zero. A call with 0 or a negative amount, effectively a heal routed through TakeDamage, should not hold regeneration back. Enemies keep calling TakeDamage(DamagePlayer) exactly as now. The signature does not change.

The clock advances in Update through a small method, AvanzarRetraso. I call it every frame just before the regeneration check, not only when regeneration is possible. A player sitting at full health should not have a stale timer. The method adds Time.deltaTime and caps the result at RetrasoDeRegeneracion, so the float never grows without bound over a long session.

I deliberately use Time.deltaTime rather than a timestamp from Time.time. While the pause menu sets the time scale to zero, deltaTime is zero, so the wait does not quietly run out behind the menu. A timestamp from Time.time would also stop during the pause.

The check itself lives in PuedeRegenerar, which returns TiempoSinDano >= RetrasoDeRegeneracion. I add it as a third condition on the existing regeneration block. I keep the two range conditions as they are. The comment above that block says health can end a frame just above 100 and that below zero nothing is healed. Both statements stay true. I extend the comment to say the healing only starts once the delay since the last hit has passed.

In Start I set TiempoSinDano to RetrasoDeRegeneracion. Otherwise it would begin at 0, and a player spawned at less than full health would wait out the whole delay before ever being hit. Starting "long ago" means regeneration is available from the first frame, exactly as today.

For a HUD or another script, I add a read-only property, TiempoHastaRegenerar. It returns RetrasoDeRegeneracion minus TiempoSinDano, floored at zero. A health bar can grey out its regeneration hint, or show a countdown, without knowing how the timer works. The static HealthActual keeps being written at the end of Update as before. Scripts that read it, like the lowpass filter and the health arrangement checks, see the same values whenever the delay is 0.

The "Vida" pickup still adds 40 at once, with or without the delay. That is a pickup, not regeneration, and the delay should not block it. I leave that branch alone. The "Vida+" comment says each pickup adds 6 HP per second of regeneration. I clarify that this rate applies once the delay has passed, so the comment does not suggest the stacked rate overrides the new wait.

Now the example with a delay of 3 seconds and the same player at 25 health with one "Vida+". The hit of 10 leaves Heatlh at 15 and resets TiempoSinDano to 0. For the next 3 seconds PuedeRegenerar is false and Heatlh stays at 15. The low-health effects stay on for that whole time. Each further hit inside that window restarts the 3 seconds. Once the player breaks contact for 3 seconds, healing resumes at 7 per second. The player reaches 21 about 0.86 seconds later, and the effects switch off there.

One edge case is a delay lowered at runtime below the current timer. The timer is then already at or above the new delay, so regeneration resumes at once, which is the sensible reading. Raised delays simply make the player wait longer. Tests should pin three things. With a delay of 0, a hit is followed by regeneration on the next frame, as the existing 15 to 15.1 assertion expects. With a positive delay, HealthActual stays exactly at its post-hit value until the delay elapses and then rises. A hit during the wait restarts the wait, while TakeDamage(0) does not.

@@ -26,9 +26,24 @@
     public GameObject Finalizado;
     public float Heatlh = 100f;
     public float TiempoDeRegenracion = 1f;
+    // Seconds without taking damage before regeneration resumes. At 0 health regenerates on
+    // every frame, right after a hit, as it always has.
+    public float RetrasoDeRegeneracion = 0f;
+
+    // Seconds since the last hit. It only counts up while time runs, so a paused game does not
+    // use up the delay.
+    private float TiempoSinDano;
+
+    // Seconds left before regeneration starts again; 0 when it is already running.
+    public float TiempoHastaRegenerar
+    {
+        get { return Mathf.Max(RetrasoDeRegeneracion - TiempoSinDano, 0f); }
+    }
+
 	// Use this for initialization
 	void Start () {
-		
+		// Start as if the last hit happened long ago, so regeneration is not held back at spawn.
+		TiempoSinDano = RetrasoDeRegeneracion;
 	}
 	
 	// Update is called once per frame
@@ -71,10 +86,12 @@
         {
             Heatlh = 100;
         }
+        // The delay clock runs every frame, whether or not health is full.
+        AvanzarRetraso();
         // This also runs right after clamping to 100, so health can end a frame just above 100.
-        // With regeneration 1 it heals 1 point per second; below zero it heals nothing, so the
-        // check after it catches the death.
-        if (Heatlh >= 0f && Heatlh <= 100)
+        // With regeneration 1 it heals 1 point per second once the delay since the last hit has
+        // passed; below zero it heals nothing, so the check after it catches the death.
+        if (Heatlh >= 0f && Heatlh <= 100 && PuedeRegenerar())
         {
             Heatlh = Heatlh + TiempoDeRegenracion * Time.deltaTime;
         }
@@ -92,6 +109,11 @@
     public void TakeDamage(float Amount)
     {
         Heatlh = Heatlh - Amount;
+        // Any real hit restarts the wait before regeneration; a zero or negative amount does not.
+        if (Amount > 0)
+        {
+            TiempoSinDano = 0f;
+        }
         if (Heatlh == 0)
         {
             Die();
@@ -124,9 +146,25 @@
 
         if (other.tag == "Vida+")
         {
-            // Each "Vida+" pickup adds 6 HP per second of regeneration, and it stacks.
+            // Each "Vida+" pickup adds 6 HP per second of regeneration, and it stacks. The faster
+            // rate still only applies once the delay since the last hit has passed.
             TiempoDeRegenracion = TiempoDeRegenracion + 6;
             Handheld.Vibrate();
         }
     }
+
+    // True once enough time has passed since the last hit for health to regenerate.
+    bool PuedeRegenerar()
+    {
+        return TiempoSinDano >= RetrasoDeRegeneracion;
+    }
+
+    // Moves the delay clock forward, stopping at the delay so it does not grow without end.
+    void AvanzarRetraso()
+    {
+        if (TiempoSinDano < RetrasoDeRegeneracion)
+        {
+            TiempoSinDano = Mathf.Min(TiempoSinDano + Time.deltaTime, RetrasoDeRegeneracion);
+        }
+    }
 }
